The CSV export settles the leading plan-name and unit-name columns in several separate places that must agree, and a mismatch would put names under the wrong header. Describe each parent column once, and leave the exported files exactly as they are.

Today the knowledge about a parent column is spread over four spots. Two ContainsKey tests decide whether PlanUUID and GroupUUID go into parents, the header line compares the string with "PlanUUID" to choose 计划名称 or 单元名称, and the row lambda makes the same comparison to choose plans or groups. Both ternaries treat anything that is not "PlanUUID" as a unit, so a change in one spot can drift from the others without the compiler noticing.

I want each parent to carry its key together with the dictionary its UUID is looked up in, so parents becomes a short filtered list of such pairs. An anonymous type is enough, because the pairs never leave the method and plans and groups already share one type, as the present ternary requires. The header texts belong in Labels, which already maps property names to column titles. The header can then send parent keys and ordinary property names through one lookup, with the property name still the fallback. A separate class or a second label table would be more than two columns need.

Adding the two keys to Labels cannot alter an ordinary column: the props filter drops names in Hidden, and the comment there says PlanUUID and GroupUUID appear only as the leading columns. Order matters too. The pairs sit in an array, plan first, and Where keeps that order. The UUID is still unboxed as long, and an unknown one still gives an empty cell.

Take a kind with both parents and a row whose PlanUUID 7 is named Spring and whose GroupUUID 12 has no entry. Both the present and the new lines write a header starting 计划名称,单元名称 and a row starting with Spring followed by an empty cell. A kind with only PlanUUID gets 计划名称 alone either way. A test should pin those two headers, the empty cell for the unknown unit, and a kind with neither parent, whose header starts directly with its own properties. Callers still get the same bool and the same file.

@@ -46,6 +46,8 @@
             { "MobileVisitUrl", "移动访问URL" }, { "ShowUrl", "显示URL" }, { "MobileShowUrl", "移动显示URL" }, { "Title", "标题" }, { "Desc1", "描述1" },
             { "Desc2", "描述2" }, { "Desc", "子链文字" }, { "DescUrl", "子链URL" }, { "Num", "号码" }, { "Negative", "否定关键词" }, { "ExactNegative", "精确否定关键词" },
             { "Regions", "推广地域" }, { "Schedule", "推广时段" }, { "StartDate", "开始日期" }, { "EndDate", "结束日期" }, { "Pause", "状态" }, { "Links", "链接" },
+            // Titles of the leading columns, which show the parent's name in place of its UUID.
+            { "PlanUUID", "计划名称" }, { "GroupUUID", "单元名称" },
         };
         /// <summary>
         /// These properties are never written as columns. PlanUUID and GroupUUID appear instead as
@@ -105,22 +107,26 @@
                         // are not in Hidden, plus Pause wherever it is declared. Properties from
                         // other base or derived classes are not written.
                         var props = TableDal.Props(t).Values.Where(p => (p.DeclaringType.Name.StartsWith("JW_") && p.DeclaringType != typeof(JW_Base) && !Hidden.Contains(p.Name)) || p.Name == "Pause").ToList();
-                        var parents = new List<string>();
-                        if (TableDal.Props(t).ContainsKey("PlanUUID")) parents.Add("PlanUUID");
-                        if (TableDal.Props(t).ContainsKey("GroupUUID")) parents.Add("GroupUUID");
+                        // The parents this kind has, in column order, each with the names its UUID
+                        // is looked up in.
+                        var parents = new[]
+                        {
+                            new { Key = "PlanUUID", Names = plans },
+                            new { Key = "GroupUUID", Names = groups },
+                        }.Where(p => TableDal.Props(t).ContainsKey(p.Key)).ToList();
                         // Only a multi-kind file gets section markers; a table named JW_Keyword
                         // gives the line "[Keyword]".
                         if (aKinds.Length > 1) w.WriteLine("[" + dal.TableName.Replace("JW_", "") + "]");
-                        Line(w, parents.Select(p => p == "PlanUUID" ? "计划名称" : "单元名称").Concat(props.Select(p => Labels.ContainsKey(p.Name) ? Labels[p.Name] : p.Name)));
+                        Line(w, parents.Select(p => p.Key).Concat(props.Select(p => p.Name)).Select(h => Labels.ContainsKey(h) ? Labels[h] : h));
                         foreach (object row in rows)
                         {
                             var cells = parents.Select(p =>
                             {
                                 // The parent UUID is unboxed as long. A UUID with no known plan or
                                 // unit name gives an empty cell.
-                                long id = (long)TableDal.Props(t)[p].GetValue(row);
+                                long id = (long)TableDal.Props(t)[p.Key].GetValue(row);
                                 string name;
-                                return (p == "PlanUUID" ? plans : groups).TryGetValue(id, out name) ? name : "";
+                                return p.Names.TryGetValue(id, out name) ? name : "";
                             }).ToList();
                             cells.AddRange(props.Select(p => Text(p.GetValue(row))));
                             Line(w, cells);
